The table-building helpers behind several string, colour and character fields fail with a bare runtime exception when a lookup returns a bad value. A slot index outside the table gives an IndexOutOfRangeException and a negative length gives an OverflowException. Neither says which key was at fault, and for the static character table the error also arrives wrapped in a type-initialization failure. Before such a failure, an error should be logged that names the helper, the size key, the slot key and the offending value. The exceptions themselves must stay exactly as they are today.

Three static helpers build tables from integer keys: ReadStringTable, ReadColorTable and ReadCharTable. Each reads a length from a size key through j.SelectionStream.ShowForm and allocates an array of that length. It then walks its key list, looks up a slot index for each group and stores a looked-up value at that slot. Field initializers call them for dxe, dxf, dxg, dxx, dxy and dxw, and the static initializer calls them for dyj. Nothing in them checks what the lookups return. The comment in ReadStringTable already says that an out-of-range slot makes the assignment throw IndexOutOfRangeException and the calling initializer fail.

When that happens, the only evidence is the runtime's generic message that the index was outside the bounds of the array. It carries no key, no index and no length. The same helper serves several fields with different key sets, so the stack trace does not show which table or which pair went wrong. A negative size is worse, because new T[n] with n below zero throws OverflowException from the allocation line. For dyj all of this sits inside a TypeInitializationException raised at first use of the type, which is far from the real cause. I want a Debug.LogError just before each failure point, with enough numbers to find the key.

I keep the failure itself unchanged. Callers elsewhere in the program read fields of this component directly, such as dtl, drs, dwc and dvj, and they depend on the component constructing as it does today. The task is diagnostics only. Swallowing the exception, clamping the index or skipping the bad pair would change which values end up in the tables, and for a bad size it would turn a hard failure into a silently empty table. So each check only logs, and the original allocation or assignment still runs and still throws the same exception type at the same point.

The shape follows from that. A small static helper, CheckTableSize, performs the size lookup the helpers do today, logs when the result is negative, and returns the value unchanged so the allocation consumes it. A second helper, CheckTableSlot, takes the helper name, size key, slot key, resolved slot and table length, and logs when the slot falls outside 0 to length minus 1. Both use UnityEngine's Debug.LogError, which the existing import already covers, together with string.Format. I pass a literal for the helper name rather than a field name, because the builders are not told which field they fill. The helper name together with the size key is enough to tell the tables apart: each table passes a distinct size key, so the calls that share a helper name still differ.

Call order has to stay the same, since the lookups go through external services and their order should not shift. Today the indexing expression evaluates the slot lookup first and then the right-hand side, whether that is the PaneLoader text, the four gpp channel reads or the character code, before the store checks bounds. In the new code each loop stores the slot in a local, builds the value in a second local, runs the check and then assigns. The lookups happen in the same order and the same number of times, and only the store throws, just as before. In ReadColorTable the Color is still constructed from the same four keys in the same order, with no clamping.

Take the dxx pair keyed 93228 and 93236. Suppose ShowForm(93228) returns 2 and ShowForm(93236) also returns 2. Today the initializer dies with a plain IndexOutOfRangeException. With the checks in place the log first shows "ProfileBox.ReadStringTable: slot key 93236 gave index 2, outside table of length 2 from size key 93228", and then the same exception follows. Index 1 under the same size passes silently and is stored exactly as now.

For dyj, suppose ShowForm(93256) returns -1. Today that surfaces as a TypeInitializationException wrapping an OverflowException. Now "ProfileBox.ReadCharTable: size key 93256 gave negative length -1" is logged from inside the static initializer before the allocation throws. That is why I also extend the doc comment on dyj to say that the logged error names the failing key. The existing sentence about the TypeInitializationException stays true.

Edge cases need care. A size of zero is legal, so I do not log it, though any slot then fails the range check and is reported with length 0. The slot check is the exact complement of the CLR bounds test, slot < 0 || slot >= length, so it logs exactly when the store is about to throw and never otherwise. The char table's unchecked narrowing of the code is unrelated to indexing and stays untouched, as does the comment about it. The comment in ReadStringTable that describes the failure gains a mention of the logged error so that it remains accurate.

Nothing outside the helpers changes. The field declarations keep their calls and key lists, no public member is renamed, and none of the accessed fields change type or initial value when lookups are valid. On the healthy path the only cost is two comparisons per entry and one per table.

A test should pin three things. With valid lookups each table holds the same contents as before and nothing is logged. With an out-of-range slot, exactly one error naming the slot key, index, length and size key appears, followed by an IndexOutOfRangeException. With a negative size, the error names the size key and the value, followed by an OverflowException. For dyj the last case should still surface as a TypeInitializationException.

@@ -318,7 +318,7 @@
     /// <summary>
     /// Being static, the table is built once when the type initializes and is shared by every
     /// instance; an exception inside ReadCharTable here appears as a TypeInitializationException on
-    /// the first use of ProfileBox.
+    /// the first use of ProfileBox, and the error logged just before it names the key at fault.
     /// </summary>
     private static char[] dyj = ReadCharTable(93256,
         93260, 93264,
@@ -350,20 +350,45 @@
     private string lockID;
     private string nextLine;
 
+    // Reads a table length and logs a negative one, which the array allocation will reject with
+    // OverflowException; the value is returned unchanged so the failure itself stays the same.
+    private static int CheckTableSize(string builder, int sizeKey)
+    {
+        int size = j.SelectionStream.ShowForm(sizeKey);
+        if (size < 0)
+        {
+            Debug.LogError(string.Format("ProfileBox.{0}: size key {1} gave negative length {2}", builder, sizeKey, size));
+        }
+        return size;
+    }
+
+    // Logs a slot index that the following store will reject with IndexOutOfRangeException,
+    // naming the slot key and the size key so the failing table entry can be found.
+    private static void CheckTableSlot(string builder, int sizeKey, int slotKey, int slot, int length)
+    {
+        if (slot < 0 || slot >= length)
+        {
+            Debug.LogError(string.Format("ProfileBox.{0}: slot key {1} gave index {2}, outside table of length {3} from size key {4}", builder, slotKey, slot, length, sizeKey));
+        }
+    }
+
     // Builds a string table; entry keys come in pairs of slot key and text key.
     private static string[] ReadStringTable(int sizeKey, params int[] entryKeys)
     {
         // The length is read from the size key; if a slot key later yields an index outside 0 to
-        // length minus 1, the assignment throws IndexOutOfRangeException and the calling field
-        // initializer fails.
-        string[] table = new string[j.SelectionStream.ShowForm(sizeKey)];
+        // length minus 1, an error naming both keys is logged, then the assignment throws
+        // IndexOutOfRangeException and the calling field initializer fails.
+        string[] table = new string[CheckTableSize("ReadStringTable", sizeKey)];
         // Advances two keys at a time, and the i + 1 bound drops an unpaired trailing key: five
         // keys give two entries and ignore the fifth.
         for (int i = 0; i + 1 < entryKeys.Length; i += 2)
         {
             // Slot and text are both looked up; if two pairs resolve to the same slot, the later
             // text overwrites the earlier one.
-            table[j.SelectionStream.ShowForm(entryKeys[i])] = j.PaneLoader.ShowForm(entryKeys[i + 1]);
+            int slot = j.SelectionStream.ShowForm(entryKeys[i]);
+            string text = j.PaneLoader.ShowForm(entryKeys[i + 1]);
+            CheckTableSlot("ReadStringTable", sizeKey, entryKeys[i], slot, table.Length);
+            table[slot] = text;
         }
         return table;
     }
@@ -371,18 +396,21 @@
     // Builds a colour table; entry keys come in groups of slot key and red, green, blue, alpha keys.
     private static Color[] ReadColorTable(int sizeKey, params int[] entryKeys)
     {
-        Color[] table = new Color[j.SelectionStream.ShowForm(sizeKey)];
+        Color[] table = new Color[CheckTableSize("ReadColorTable", sizeKey)];
         // Steps by five and stops once fewer than five keys remain, so ten keys run at i = 0 and i
         // = 5 and set two colours.
         for (int i = 0; i + 4 < entryKeys.Length; i += 5)
         {
             // The channel values go into Color unchanged, and Color does not clamp them, so
             // results outside 0 to 1 are stored as they are.
-            table[j.SelectionStream.ShowForm(entryKeys[i])] = new Color(
+            int slot = j.SelectionStream.ShowForm(entryKeys[i]);
+            Color colour = new Color(
                 j.SelectionStream.gpp(entryKeys[i + 1]),
                 j.SelectionStream.gpp(entryKeys[i + 2]),
                 j.SelectionStream.gpp(entryKeys[i + 3]),
                 j.SelectionStream.gpp(entryKeys[i + 4]));
+            CheckTableSlot("ReadColorTable", sizeKey, entryKeys[i], slot, table.Length);
+            table[slot] = colour;
         }
         return table;
     }
@@ -390,12 +418,15 @@
     // Builds a character table; entry keys come in pairs of slot key and character code key.
     private static char[] ReadCharTable(int sizeKey, params int[] entryKeys)
     {
-        char[] table = new char[j.SelectionStream.ShowForm(sizeKey)];
+        char[] table = new char[CheckTableSize("ReadCharTable", sizeKey)];
         for (int i = 0; i + 1 < entryKeys.Length; i += 2)
         {
             // The int is cast to char in the default unchecked context, which keeps only its low
             // 16 bits, so 65 gives 'A' and so does 65601; slots not listed stay '\0'.
-            table[j.SelectionStream.ShowForm(entryKeys[i])] = (char)j.SelectionStream.ShowForm(entryKeys[i + 1]);
+            int slot = j.SelectionStream.ShowForm(entryKeys[i]);
+            char code = (char)j.SelectionStream.ShowForm(entryKeys[i + 1]);
+            CheckTableSlot("ReadCharTable", sizeKey, entryKeys[i], slot, table.Length);
+            table[slot] = code;
         }
         return table;
     }
